When one of the external PLC's input lines cannot be opened or read, the exception that surfaces comes straight from the GPIO layer and at best mentions a pin number. Nothing says that a PLC input was involved or which of the ten signals failed, so whoever looks at the rig has to work that out by hand. Opening and reading the named signals should fail with an InvalidOperationException that states the signal, its pin and the underlying reason, and keeps the original exception as its cause. Successful readings, and reads by raw pin number through GetValue, must behave as they do today.

The constructor opens ten pins in a row by calling OpenPin directly on the controller it is given. If any of those calls throws, the exception leaves the constructor exactly as the GPIO layer raised it. That layer is handed an integer and a PinMode, so the most it can report is the number. The fact that the number stands for WasIo or Programm4 is known only here, and it is lost at the moment it would help.

Reading has the same gap. IsSelectedProgramSet, WasIo and IsReady each return GetValue for one signal, and SelectedProgramm calls GetValue seven times, once per program bit. GetValue passes the pin to GetValueWithInvertedLogic and adds nothing when that fails. For SelectedProgramm this is the most awkward, because seven lines are read behind one method name and even the stack trace shows little more than a line number, if that.

The place to add the missing knowledge is therefore this class, at the point where a signal is turned into a pin. I want two small private helpers, one that opens an input and one that reads it, each taking the pin and the signal's name. They catch whatever the controller throws and raise an InvalidOperationException whose message gives the signal, the pin and the original message, with the original exception as InnerException. Repeating the underlying message in the text is deliberate: a log that prints only the outer message still shows the reason.

For the name I use nameof on the ExternalPlcInSignals member instead of a typed string. The spelling in the message then matches the constant a maintainer will search for, including oddities such as IsReadyIndicatingThightening, and a rename carries through. It does mean that each call mentions the member twice. A lookup table from pin to name would avoid that, but it would be a second list to keep in step and would become ambiguous if two signals were ever configured to the same pin.

The tempting alternative is to swallow a failed read and return false, so that polling carries on. The comments beside these methods argue against it. The start subscription reacts to IsReady reading false, so a broken line would look like a start, and a false from IsSelectedProgramSet would be reported as the program being removed. In SelectedProgramm a failed bit read as zero would silently select another program: with Programm0 and Programm2 set the right answer is 5, and losing Programm2 would give 1. A failure has to stay a failure.

Another option is to put the catch inside GetValue itself. That method is public and takes only a number, so it could not name the signal without a reverse lookup, and other code may already call it with a pin of its own and handle the controller's exceptions directly. I leave it alone and let the reading helper call it. All reads of named signals still pass through GetValue, so the inverted logic stays in one place and its comment remains true.

Take an example where the controller rejects Programm3 with an IOException saying "Device busy", and suppose the constant's value is 45. Under the present lines the constructor lets that IOException out with the text "Device busy" and nothing else. Under the new lines the caller gets an InvalidOperationException reading "Could not open external PLC input 'Programm3' on pin 45: Device busy", with the IOException attached. If the same fault comes up later while SelectedProgramm runs, the text begins with "Could not read" instead, so opening and reading faults can be told apart at a glance.

When nothing goes wrong, nothing differs. The ten pins are opened in the same order with PinMode.Input, and the seven bits are read in the same order from Programm0 to Programm6. With every call succeeding, each method returns the same boolean from GetValue as before, and the local variables b0 to b6 hold the same values for the conversion that follows. The first failure still stops the constructor or the read at the same signal; I do not collect several failures into one.

The visible difference is the exception type. Code that catches an IOException or something similarly specific around these methods would no longer match and would have to look at InnerException. ExternalPlcInput is registered as a singleton for IExternalPlcInput, so opening faults surface when the container first builds it, where a catch for a specific GPIO exception is unlikely. The polling subscriptions are the callers to check for such a catch before this goes in.

One thing this does not solve is that pins opened before a failure stay open. If the object is then constructed again on the same controller, the second attempt may well fail on the first signal because its pin is already in use. Whether the controller interface offers a way to close a pin needs checking, so I keep that apart. The original reason in the message at least makes that follow-on failure recognisable for what it is.

Tests should use a fake IGpioController that throws for one chosen pin. One case fails the opening of a signal and checks the type, that the message contains the signal name, the pin and the original text, and that InnerException is the very object thrown. A second fails one program bit during SelectedProgramm and expects that bit's name, not a number as the result. A third calls GetValue directly with the failing pin and expects the original exception unwrapped, and a last one confirms that Programm0 and Programm2 set still give 5.

@@ -19,25 +19,25 @@
             GpioController = gpioController;
 
             //free
-            gpioController.OpenPin(ExternalPlcInSignals.IsReadyIndicatingThightening, PinMode.Input);
-            gpioController.OpenPin(ExternalPlcInSignals.IsSelectedProgrammSet, PinMode.Input); //66
-            gpioController.OpenPin(ExternalPlcInSignals.WasIo, PinMode.Input);
-            gpioController.OpenPin(ExternalPlcInSignals.Programm0, PinMode.Input);//67
+            OpenInputPin(ExternalPlcInSignals.IsReadyIndicatingThightening, nameof(ExternalPlcInSignals.IsReadyIndicatingThightening));
+            OpenInputPin(ExternalPlcInSignals.IsSelectedProgrammSet, nameof(ExternalPlcInSignals.IsSelectedProgrammSet)); //66
+            OpenInputPin(ExternalPlcInSignals.WasIo, nameof(ExternalPlcInSignals.WasIo));
+            OpenInputPin(ExternalPlcInSignals.Programm0, nameof(ExternalPlcInSignals.Programm0));//67
 
             //program
-            gpioController.OpenPin(ExternalPlcInSignals.Programm1, PinMode.Input);//69
-            gpioController.OpenPin(ExternalPlcInSignals.Programm2, PinMode.Input);//68
-            gpioController.OpenPin(ExternalPlcInSignals.Programm3, PinMode.Input);//45
-            gpioController.OpenPin(ExternalPlcInSignals.Programm4, PinMode.Input);//44
-            gpioController.OpenPin(ExternalPlcInSignals.Programm5, PinMode.Input);//23
-            gpioController.OpenPin(ExternalPlcInSignals.Programm6, PinMode.Input);//26
+            OpenInputPin(ExternalPlcInSignals.Programm1, nameof(ExternalPlcInSignals.Programm1));//69
+            OpenInputPin(ExternalPlcInSignals.Programm2, nameof(ExternalPlcInSignals.Programm2));//68
+            OpenInputPin(ExternalPlcInSignals.Programm3, nameof(ExternalPlcInSignals.Programm3));//45
+            OpenInputPin(ExternalPlcInSignals.Programm4, nameof(ExternalPlcInSignals.Programm4));//44
+            OpenInputPin(ExternalPlcInSignals.Programm5, nameof(ExternalPlcInSignals.Programm5));//23
+            OpenInputPin(ExternalPlcInSignals.Programm6, nameof(ExternalPlcInSignals.Programm6));//26
         }
 
         public bool IsSelectedProgramSet()
         {
             // Polled by both program-selection subscriptions: they wait for true before reading
             // the program and for false to report its removal.
-            return GetValue(ExternalPlcInSignals.IsSelectedProgrammSet);
+            return ReadSignal(ExternalPlcInSignals.IsSelectedProgrammSet, nameof(ExternalPlcInSignals.IsSelectedProgrammSet));
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         /// </summary>
         public bool WasIo()
         {
-            return GetValue(ExternalPlcInSignals.WasIo);
+            return ReadSignal(ExternalPlcInSignals.WasIo, nameof(ExternalPlcInSignals.WasIo));
         }
 
         /// <summary>
@@ -55,18 +55,18 @@
         {
             // The start subscription reacts to this reading false and the stop subscription to it
             // reading true.
-            return GetValue(ExternalPlcInSignals.IsReadyIndicatingThightening);
+            return ReadSignal(ExternalPlcInSignals.IsReadyIndicatingThightening, nameof(ExternalPlcInSignals.IsReadyIndicatingThightening));
         }
 
         public int SelectedProgramm()
         {
-            var b0 = GetValue(ExternalPlcInSignals.Programm0);
-            var b1 = GetValue(ExternalPlcInSignals.Programm1);
-            var b2 = GetValue(ExternalPlcInSignals.Programm2);
-            var b3 = GetValue(ExternalPlcInSignals.Programm3);
-            var b4 = GetValue(ExternalPlcInSignals.Programm4);
-            var b5 = GetValue(ExternalPlcInSignals.Programm5);
-            var b6 = GetValue(ExternalPlcInSignals.Programm6);
+            var b0 = ReadSignal(ExternalPlcInSignals.Programm0, nameof(ExternalPlcInSignals.Programm0));
+            var b1 = ReadSignal(ExternalPlcInSignals.Programm1, nameof(ExternalPlcInSignals.Programm1));
+            var b2 = ReadSignal(ExternalPlcInSignals.Programm2, nameof(ExternalPlcInSignals.Programm2));
+            var b3 = ReadSignal(ExternalPlcInSignals.Programm3, nameof(ExternalPlcInSignals.Programm3));
+            var b4 = ReadSignal(ExternalPlcInSignals.Programm4, nameof(ExternalPlcInSignals.Programm4));
+            var b5 = ReadSignal(ExternalPlcInSignals.Programm5, nameof(ExternalPlcInSignals.Programm5));
+            var b6 = ReadSignal(ExternalPlcInSignals.Programm6, nameof(ExternalPlcInSignals.Programm6));
 
             // The string is built with b6 first, and Convert.ToInt32 in base 2 reads the most
             // significant digit first, so Programm0 is the least significant bit. Example:
@@ -86,6 +86,37 @@
         }
 
         /// <summary>
+        /// Opens one input pin; a failure names the signal as well as the pin.
+        /// </summary>
+        private void OpenInputPin(int pin, string signalName)
+        {
+            try
+            {
+                GpioController.OpenPin(pin, PinMode.Input);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not open external PLC input '{signalName}' on pin {pin}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one named signal. A failure is never turned into a level, because the
+        /// subscriptions act on false as well as on true.
+        /// </summary>
+        private bool ReadSignal(int pin, string signalName)
+        {
+            try
+            {
+                return GetValue(pin);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not read external PLC input '{signalName}' on pin {pin}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Maps a level to the digit used in the binary string above.
         /// </summary>
         private static string GetLogicalValue(in bool pinValue)
